Reading the virtual appliance health status should only look at the appliance, never alter it. Today the tests cannot tell: the hand-written fakes accept calls that would create a repository, schedule a backup, add or delete a storage location, or change an export configuration, and silently forget them. A provider that "repaired" something during a health check would still pass. Make such calls visible, have every provider status check in these tests fail when one is made, and cover asking the same provider twice. The status values already expected must stay as they are.

The fakes in this test class stand in for four collaborators of the health status provider, and most of what they implement has an empty body or just returns a fixed value. `CreateApplianceRepository`, `SetupAccountInformation`, `CreateBackupTask` and `SetAgentExportConfiguration` all take their argument and do nothing with it. That keeps the fakes short, but it also means that a call to any of them leaves no trace a test could look at.

For a health check that is a real blind spot. `GetStatus` builds the provider, calls `GetApplianceHealthStatus`, checks the runtime type and returns the result. The only thing a test gets back is the status object, so the only thing it can judge is the answer. Whether the provider touched the appliance on the way to that answer is lost, because the fakes for Windows Backup and exports are created inline and dropped as soon as the helper returns.

Take an account that is present with an empty location list, and suppose the provider calls `AddStorageLocation` before reporting. Under the present lines the fake returns `Guid.Empty`, the `Locations` collection is untouched, and the provider goes on to report whatever it reports for an empty list. A test expecting `HealthStatus.Error` passes. With recording in place the same call leaves the single entry `AddStorageLocation` in the account fake's list, and the check that the list is empty fails with that name in hand.

The same holds for a call to `CreateBackupTask`. At present its body is empty and the fake that received it is not even reachable from the test. Afterwards the helper holds that fake in a local variable, its list contains `CreateBackupTask`, and the status is never returned to the test because the assertion stops it first. In the ordinary case, where nothing is written, all four lists are empty and the helper returns the same status object it returns now.

I want the rule enforced in `GetStatus` and not only in one dedicated test. Every test that goes through the helper then carries the check for free, in whatever state it has set up, and a future test for another state gets it without anyone remembering to ask. The price is that `GetStatus` now asserts more than a type, so I say so in its summary.

Having the writing methods throw is the obvious alternative, since the fake for the appliance service already throws when `Volumes` is unset. I decide against it because a health provider may well catch exceptions from its collaborators and turn them into a status; I have not confirmed that it does, but it is probable enough. A thrown exception could then be swallowed and show up as a puzzling status, or not at all. A recorded name survives any catch block.

A mocking library would also do this, but the class is built on hand-written fakes and one list per fake is all that is needed. I give each fake its own list and do not share a single one between them. That keeps the constructors as they are, so the object initialisers used to build the fakes go on working, and a failure points straight at the collaborator that was written to.

The choice of what counts as a change matters. On the appliance service I record creating a repository, expanding one and creating the Windows Backup volume. `ValidateStorageProvisioningJobRequest` stays silent because, going by its name, it only checks a request. The same reasoning applies to `ValidateExportLocation` on the export scheduler. On the account provider all four writing members are recorded: setting up the account, and adding, updating and deleting a location.

One member sits on the border: `ForceApplianceStorageMetadataUpdate`. It sounds like a refresh of what is known about the storage, not an alteration of the storage itself, and a status check might reasonably want fresh data. I leave it unrecorded, and the summary on the appliance fake says that refreshing does not count. Subscribing to the Windows Backup configuration event is not a change either, so its empty accessors need nothing.

The existing summary on the appliance fake claims that every member besides `GetApplianceVolumes` is inert. That stops being true once three of them write to a list, so the sentence has to be corrected along with the code. The return values do not move: `AddStorageLocation` still gives `Guid.Empty`, and the void methods still accept any argument, including null.

Next to the rule itself I want a test that asks one provider twice. `GetStatus` creates a new provider per call, so it never shows what a second question to the same object gives. The most telling state is an account without a location, because that is where a provider inclined to fix things would act. I expect `HealthStatus.Error` for the hypervisor storage both times, and the same overall status both times, without pinning which overall value that is.

That test cannot use the helper, because it has to hold on to the provider. It builds the fakes itself and calls the shared assertion after the second answer, so a write made during either question is caught. Pulling the four emptiness checks into `AssertOnlyRead` avoids writing them out in both places, and it keeps the list of watched collaborators in one spot.

An assertion that something is empty is only worth as much as the recording behind it. If somebody later empties one of those method bodies again, every status test stays green and the guard is gone. So one more test calls each recorded method directly and compares the names in order: three on the appliance service, four on the account provider, one each on Windows Backup and the export scheduler. It passes null where an argument is required, except for the agent id, which gets `Guid.Empty`; this works because the bodies never look at their arguments.

I write the names as string literals and the lists as readonly fields, which asks nothing of the compiler beyond what this class already needs; `List<string>` comes from the collections namespace the file imports. The remaining doubt is whether the provider really is read-only in every state. I believe it is, judging by its role, but running the tests has to confirm it, and if one of the lists turns out not to be empty, that is precisely the finding these checks are for.

@@ -31,10 +31,17 @@
     {
         /// <summary>
         /// Only GetApplianceVolumes has behaviour, and it hands back whatever the test put in
-        /// Volumes; every other member is an inert stub that returns null, zero or nothing.
+        /// Volumes. The members that would alter the appliance's storage only note their name in
+        /// Changes; every other member is an inert stub that returns null, zero or nothing.
+        /// Validating a request or refreshing the metadata does not count as a change.
         /// </summary>
         private sealed class FakeApplianceService : IVirtualApplianceService
         {
+            /// <summary>
+            /// Names of the storage-altering members that were called, in call order.
+            /// </summary>
+            public readonly List<string> Changes = new List<string>();
+
             public VirtualApplianceStorageVolumeCollection Volumes { get; set; }
 
             public VirtualApplianceStorageVolumeCollection GetApplianceVolumes()
@@ -49,10 +56,10 @@
                 return Volumes;
             }
 
-            public void CreateApplianceRepository(CreateApplianceRepositoryRequest request) { }
-            public void ExpandApplianceRepository(ExpandApplianceRepositoryRequest request) { }
+            public void CreateApplianceRepository(CreateApplianceRepositoryRequest request) { Changes.Add("CreateApplianceRepository"); }
+            public void ExpandApplianceRepository(ExpandApplianceRepositoryRequest request) { Changes.Add("ExpandApplianceRepository"); }
             public void ValidateStorageProvisioningJobRequest(StorageProvisioningJobRequest request) { }
-            public void CreateWindowsBackupApplianceVolume() { }
+            public void CreateWindowsBackupApplianceVolume() { Changes.Add("CreateWindowsBackupApplianceVolume"); }
             public ulong GetUnusedRepositoryLicensedSpace() { return 0; }
             public ulong GetEstimatedRepositoryCapacity(EstimateRepositoryCapacityRequestBase request) { return 0; }
             public ulong GetEstimatedRepositoryExpandSize(EstimateRepositoryCapacityRequestBase request) { return 0; }
@@ -73,12 +80,18 @@
 
             public VirtualApplianceStorageLocationsCollection Locations { get; set; }
 
-            public void SetupAccountInformation(HypervisorAccountInformation accountInformation) { }
+            /// <summary>
+            /// Names of the members called to change the account or its locations, in call order.
+            /// The calls are only noted; Account and Locations stay as the test set them.
+            /// </summary>
+            public readonly List<string> Changes = new List<string>();
+
+            public void SetupAccountInformation(HypervisorAccountInformation accountInformation) { Changes.Add("SetupAccountInformation"); }
             public HypervisorAccountInformation GetHypervisorAccountInformation() { return Account; }
             public VirtualApplianceStorageLocationsCollection GetAvailableStorageLocations() { return Locations; }
-            public Guid AddStorageLocation(VirtualApplianceStorageLocationBase storageLocation) { return Guid.Empty; }
-            public void UpdateStorageLocation(VirtualApplianceStorageLocationBase storageLocation) { }
-            public void DeleteStorageLocation(string storageLocationId) { }
+            public Guid AddStorageLocation(VirtualApplianceStorageLocationBase storageLocation) { Changes.Add("AddStorageLocation"); return Guid.Empty; }
+            public void UpdateStorageLocation(VirtualApplianceStorageLocationBase storageLocation) { Changes.Add("UpdateStorageLocation"); }
+            public void DeleteStorageLocation(string storageLocationId) { Changes.Add("DeleteStorageLocation"); }
         }
 
         private sealed class FakeWindowsBackup : IWindowsBackupTaskSchedulerService
@@ -95,7 +108,11 @@
             public WindowsServerBackupFeatureDetails GetWindowsServerBackupFeatureDetails() { return new WindowsServerBackupFeatureDetails(); }
             public WindowsBackupJob GetLastBackupJob() { return null; }
             public WindowsBackupSchedulingConfiguration GetSchedulingConfiguration() { return null; }
-            public void CreateBackupTask(WindowsBackupSchedulingConfiguration configuration) { }
+            /// <summary>
+            /// Holds one entry for each backup task the provider tried to create.
+            /// </summary>
+            public readonly List<string> Changes = new List<string>();
+            public void CreateBackupTask(WindowsBackupSchedulingConfiguration configuration) { Changes.Add("CreateBackupTask"); }
         }
 
         private sealed class FakeExportScheduler : IExportSchedulerService
@@ -105,21 +122,41 @@
             /// configurations sees no agents.
             /// </summary>
             public IList<AgentExportConfiguration> GetAllAgentsExportConfiguration(StringCollection agentIds = null) { return new List<AgentExportConfiguration>(); }
-            public void SetAgentExportConfiguration(Guid agentId, AgentExportConfiguration configuration) { }
+            /// <summary>
+            /// Holds one entry for each export configuration the provider tried to set.
+            /// </summary>
+            public readonly List<string> Changes = new List<string>();
+            public void SetAgentExportConfiguration(Guid agentId, AgentExportConfiguration configuration) { Changes.Add("SetAgentExportConfiguration"); }
             public VirtualStandbyTargetStatusCollection GetAgentVirtualStandbyTargetStatus(StringCollection agentIds) { return null; }
             public void ValidateExportLocation(VirtualMachineLocation location) { }
         }
 
         /// <summary>
         /// Wires the two given fakes together with fresh Windows Backup and export scheduler fakes,
-        /// then asks the new provider for its status.
+        /// then asks the new provider for its status. Fails the test if the provider tried to
+        /// change anything while it worked the status out.
         /// </summary>
         private static VirtualApplianceHealthStatus GetStatus(FakeApplianceService service, FakeAccountProvider accounts)
         {
-            var provider = new VirtualApplianceHealthStatusProvider(service, new FakeWindowsBackup(), new FakeExportScheduler(), accounts);
+            var windowsBackup = new FakeWindowsBackup();
+            var exports = new FakeExportScheduler();
+            var provider = new VirtualApplianceHealthStatusProvider(service, windowsBackup, exports, accounts);
             // IsType fails unless the runtime type is exactly VirtualApplianceHealthStatus, not a
             // derived type, and returns the value already cast so the test can read its parts.
-            return Assert.IsType<VirtualApplianceHealthStatus>(provider.GetApplianceHealthStatus());
+            var status = Assert.IsType<VirtualApplianceHealthStatus>(provider.GetApplianceHealthStatus());
+            AssertOnlyRead(service, accounts, windowsBackup, exports);
+            return status;
+        }
+
+        /// <summary>
+        /// A health check reports and never repairs, so none of the fakes may have noted a change.
+        /// </summary>
+        private static void AssertOnlyRead(FakeApplianceService service, FakeAccountProvider accounts, FakeWindowsBackup windowsBackup, FakeExportScheduler exports)
+        {
+            Assert.Empty(service.Changes);
+            Assert.Empty(accounts.Changes);
+            Assert.Empty(windowsBackup.Changes);
+            Assert.Empty(exports.Changes);
         }
 
         [Fact]
@@ -167,5 +204,52 @@
             // A newly constructed status with no parts set is expected to report Unknown overall.
             Assert.Equal(HealthStatus.Unknown, new ApplianceHealthStatus().ApplianceOverallStatus);
         }
+
+        [Fact]
+        public void AskingAgainGivesTheSameAnswer()
+        {
+            // An account without a location is the state in which a provider that repaired what it
+            // found, instead of reporting it, would be tempted to add one.
+            var service = new FakeApplianceService { Volumes = new VirtualApplianceStorageVolumeCollection() };
+            var accounts = new FakeAccountProvider { Account = new EsxiAccountInformation { VcenterHost = "esx", UserName = "root" }, Locations = new VirtualApplianceStorageLocationsCollection() };
+            var windowsBackup = new FakeWindowsBackup();
+            var exports = new FakeExportScheduler();
+
+            // GetStatus would build a new provider each time; here one provider answers twice.
+            var provider = new VirtualApplianceHealthStatusProvider(service, windowsBackup, exports, accounts);
+            var first = Assert.IsType<VirtualApplianceHealthStatus>(provider.GetApplianceHealthStatus());
+            var second = Assert.IsType<VirtualApplianceHealthStatus>(provider.GetApplianceHealthStatus());
+
+            Assert.Equal(HealthStatus.Error, first.HypervisorStorageHealth.Status);
+            Assert.Equal(HealthStatus.Error, second.HypervisorStorageHealth.Status);
+            Assert.Equal(first.ApplianceOverallStatus, second.ApplianceOverallStatus);
+            AssertOnlyRead(service, accounts, windowsBackup, exports);
+        }
+
+        [Fact]
+        public void FakesNoteEveryChange()
+        {
+            // AssertOnlyRead proves nothing unless the fakes really note the calls it looks for.
+            var service = new FakeApplianceService();
+            service.CreateApplianceRepository(null);
+            service.ExpandApplianceRepository(null);
+            service.CreateWindowsBackupApplianceVolume();
+            Assert.Equal(new[] { "CreateApplianceRepository", "ExpandApplianceRepository", "CreateWindowsBackupApplianceVolume" }, service.Changes);
+
+            var accounts = new FakeAccountProvider();
+            accounts.SetupAccountInformation(null);
+            accounts.AddStorageLocation(null);
+            accounts.UpdateStorageLocation(null);
+            accounts.DeleteStorageLocation(null);
+            Assert.Equal(new[] { "SetupAccountInformation", "AddStorageLocation", "UpdateStorageLocation", "DeleteStorageLocation" }, accounts.Changes);
+
+            var windowsBackup = new FakeWindowsBackup();
+            windowsBackup.CreateBackupTask(null);
+            Assert.Equal(new[] { "CreateBackupTask" }, windowsBackup.Changes);
+
+            var exports = new FakeExportScheduler();
+            exports.SetAgentExportConfiguration(Guid.Empty, null);
+            Assert.Equal(new[] { "SetAgentExportConfiguration" }, exports.Changes);
+        }
     }
 }
